The callback helpers hand work to the main thread either at once or on the next frame, but there is no way to ask for it to happen later. Code that wants "do this in two seconds" has to start a coroutine or call Invoke on some live MonoBehaviour, which a static helper or a Firebase continuation running on another thread cannot do.

The callback helpers should accept a delay in real seconds. A delay should still elapse while the game is paused, and callbacks still waiting should be cancellable, since a screen that closes should not be reached later.

Today the callbacks section works like this. Run executes an action at once if the caller is on the main thread. Otherwise it puts the action in q_main under a lock. The hidden CallbackRunner drains q_main in its Update. The Callback overloads hand the action to Run, those for one to four arguments wrapped in a closure. Nothing in this path knows about time, so the soonest and only "later" a caller can get is the next frame, when called from another thread.

A real delay today means one of two things. The caller can call StartCoroutine on a MonoBehaviour, as ResetScrollNextFrame expects its callers to do, or use Invoke. Both need a live component and both must be started on the main thread. Firebase continuations arrive on worker threads, so such code would first have to bounce through Callback and then start a coroutine from inside it. The runner already exists, lives through scene loads and ticks every frame, so it is the natural place to keep timed work.

I am adding a list of pending delayed callbacks that only the main thread touches. Each entry is a small class holding the due time, a sequence number, the delegate the caller passed (used as the key for cancelling) and the closure to run. Scheduling goes through Run, so the entry is always added on the main thread. Because of that, the list needs no lock, unlike q_main, which really is shared between threads. A private RunAfter does the wrapping. It reads Time.unscaledTime inside the closure that Run executes. Time cannot be read from a worker thread, so computing the due time there would be wrong. Computing it in the closure means a request from a worker thread starts its clock on the frame the runner picks it up.

The clock is unscaled time on purpose. If I used scaled Time.time, a pause screen that sets timeScale to 0 would freeze every pending callback. For UI work such as hiding a toast or re-enabling a button, that would be surprising. A caller who wants gameplay-time delays can still use a coroutine. I considered making the clock a parameter. However, every public overload would then carry an extra flag, and nothing in the program needs it yet.

The runner's Update changes in one spot. Its loop used to end with `if (q_main.Count == 0) return;`. That has to become `break`, so that control falls through to a new RunDue call after the queue is drained. Breaking out of a while loop from inside a lock block is fine in C#, and the lock is released as usual. Draining q_main first matters for ordering. A cancel or a schedule queued from a worker thread is applied before the due callbacks of the same frame are looked at.

RunDue returns at once when nothing is pending, which is the usual case. Otherwise it takes one value of Time.unscaledTime and collects every entry whose f_due is less than or equal to it. It sorts them by due time and then by sequence number. The sequence number is needed because List.Sort is not stable, and I want callbacks with equal due times to run in the order they were asked for. It then runs them one by one. Before running each one it calls l_delayed.Remove on the entry. If that returns false, an earlier callback in the same batch has cancelled it, so it is skipped.

Keeping entries in l_delayed until the moment they run is what makes cancelling inside a batch work. An earlier design marked cancelled entries with a flag after moving them to a batch list. That fails because a cancel that only searches l_delayed never finds the moved entries. Remove compares by reference, since the entry class does not override Equals, so two entries for the same delegate are never confused.

A callback that throws is caught and passed to Debug.LogException, so one failure does not drop the rest of the batch. This differs from the q_main loop, where an exception simply leaves the remaining actions queued for the next frame. I leave that loop alone because its behaviour is not part of this task. For delayed entries, though, swallowing the rest of the batch would lose work.

New entries added while a batch runs, for example a callback that schedules itself again, go into l_delayed and not into the local due list. They are therefore looked at on a later frame, not in the middle of the current loop, so a zero-delay reschedule cannot spin forever within one frame.

The public overloads mirror the existing Callback family: CallbackAfter for zero to four arguments, with the delay right after the action. They follow Callback's habit of ignoring a null action. Each one passes the original delegate `_a` as the key, not the closure. That way CancelCallbacks finds every pending call of an Action<int>, whatever arguments it was given. CancelCallbacks also goes through Run, so it is safe from any thread and is ordered after any earlier schedule from that same thread. It matches with Delegate.Equals. Two delegates made from the same method group on the same target compare equal, so a component can cancel `(Action)OnTimer` without keeping the instance it scheduled. Callbacks sent with plain Callback are outside its reach, which its summary says.

Negative delays are clamped to zero with Mathf.Max. A zero delay is due as soon as the runner next updates. Depending on script execution order, that is either later in the current frame or on the next one. I document it as "no sooner than the runner's next update" and not "at once". Callers who want at-once behaviour already have Callback.

Here is an example. On the main thread at unscaledTime 10.0, `a.CallbackAfter(2f)` stores an entry due at 12.0. A frame at 11.98 leaves it pending, and the first frame at or after 12.0 runs it, even if timeScale is 0 throughout. Under the present code the nearest call, `a.Callback()`, runs it immediately at 10.0. With `b.CallbackAfter(1f, 5)` and `b.CallbackAfter(1f, 7)` issued in the same frame, both fall due together and run with 5 then 7. If `CancelCallbacks(b)` runs in between, neither runs.

Pending callbacks survive scene loads, as the runner does, so a callback can outlive the component it refers to. Components that schedule work should cancel it in OnDestroy. The public summaries point at CancelCallbacks for that. Nothing the existing callers use changes. The Callback overloads, GetCallback and Run keep their signatures and their immediate-or-next-frame behaviour.

A test should cover several things. First, nothing runs before the due time and the callback runs on the first frame at or after it under timeScale 0. Second, equal due times keep request order. Third, a cancel issued by an earlier callback in the same batch prevents a later one. Fourth, a throwing callback does not stop the next. Finally, a request made from a worker thread runs on the main thread.

@@ -71,6 +71,19 @@
 		static int i_mainThread;
 		static CallbackRunner runner;
 
+		// A callback held back until f_due (Time.unscaledTime); d_key is what CancelCallbacks matches.
+		// Delayed callbacks are only ever touched on the main thread, so they need no lock.
+		class Delayed
+		{
+			public float f_due;
+			public int i_seq;
+			public Delegate d_key;
+			public Action a_run;
+		}
+
+		static readonly List<Delayed> l_delayed = new List<Delayed>();
+		static int i_delayedSeq;
+
 		class CallbackRunner : MonoBehaviour
 		{
 			void Update()
@@ -82,11 +95,12 @@
 					Action a;
 					lock (q_main)
 					{
-						if (q_main.Count == 0) return;
+						if (q_main.Count == 0) break;
 						a = q_main.Dequeue();
 					}
 					a();
 				}
+				RunDue();
 			}
 		}
 
@@ -116,6 +130,56 @@
 				q_main.Enqueue(_a);
 		}
 
+		// Schedules _a to run on the main thread _seconds of real time after the main thread takes the
+		// request: at once when called there, on the next frame when called from another thread.
+		static void RunAfter(float _seconds, Delegate _key, Action _a)
+		{
+			Run(() =>
+			{
+				Delayed d = new Delayed();
+				d.f_due = Time.unscaledTime + Mathf.Max(0f, _seconds);
+				d.i_seq = i_delayedSeq++;
+				d.d_key = _key;
+				d.a_run = _a;
+				l_delayed.Add(d);
+			});
+		}
+
+		// Runs the delayed callbacks whose time has come, earliest first and, at equal times, in the
+		// order they were asked for. One that throws is logged and does not stop the others.
+		static void RunDue()
+		{
+			if (l_delayed.Count == 0)
+				return;
+			float now = Time.unscaledTime;
+			List<Delayed> due = null;
+			foreach (Delayed d in l_delayed)
+			{
+				if (d.f_due <= now)
+				{
+					if (due == null) due = new List<Delayed>();
+					due.Add(d);
+				}
+			}
+			if (due == null)
+				return;
+			due.Sort((x, y) => x.f_due != y.f_due ? x.f_due.CompareTo(y.f_due) : x.i_seq.CompareTo(y.i_seq));
+			foreach (Delayed d in due)
+			{
+				// Gone already if an earlier callback of this batch cancelled it.
+				if (!l_delayed.Remove(d))
+					continue;
+				try
+				{
+					d.a_run();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
 		public static void Callback(this Action _a)
 		{
 			if (_a != null) Run(_a);
@@ -139,12 +203,55 @@
 		public static void Callback<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> _a, T1 _1, T2 _2, T3 _3, T4 _4)
 		{
 			if (_a != null) Run(() => _a(_1, _2, _3, _4));
+		}
+
+		/// <summary>Runs _a on the main thread after _seconds of real time (a zero timeScale does not hold it back),
+		/// no sooner than the runner's next update. Cancel it with CancelCallbacks, e.g. when its object is destroyed.</summary>
+		public static void CallbackAfter(this Action _a, float _seconds)
+		{
+			if (_a != null) RunAfter(_seconds, _a, _a);
+		}
+
+		public static void CallbackAfter<T1>(this Action<T1> _a, float _seconds, T1 _1)
+		{
+			if (_a != null) RunAfter(_seconds, _a, () => _a(_1));
+		}
+
+		public static void CallbackAfter<T1, T2>(this Action<T1, T2> _a, float _seconds, T1 _1, T2 _2)
+		{
+			if (_a != null) RunAfter(_seconds, _a, () => _a(_1, _2));
+		}
+
+		public static void CallbackAfter<T1, T2, T3>(this Action<T1, T2, T3> _a, float _seconds, T1 _1, T2 _2, T3 _3)
+		{
+			if (_a != null) RunAfter(_seconds, _a, () => _a(_1, _2, _3));
+		}
+
+		public static void CallbackAfter<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> _a, float _seconds, T1 _1, T2 _2, T3 _3, T4 _4)
+		{
+			if (_a != null) RunAfter(_seconds, _a, () => _a(_1, _2, _3, _4));
 		}
 
 		/// <summary>An NGUI event list (onChange, onSubmit) that runs _a.</summary>
 		public static List<EventDelegate> GetCallback(Action _a)
 		{
 			return new List<EventDelegate> { new EventDelegate(() => { if (_a != null) _a(); }) };
+		}
+
+		/// <summary>Drops every delayed callback of _a (whatever its arguments) that has not run yet.
+		/// Callbacks sent with Callback are not affected. Safe from any thread.</summary>
+		public static void CancelCallbacks(Delegate _a)
+		{
+			if (_a == null)
+				return;
+			Run(() =>
+			{
+				for (int i = l_delayed.Count - 1; i >= 0; i--)
+				{
+					if (_a.Equals(l_delayed[i].d_key))
+						l_delayed.RemoveAt(i);
+				}
+			});
 		}
 		#endregion
 
